Smoothed turning in FaceTo and the CompareDir check read the sprite's facing from the transform, not from the rotation the component stores. The transform is only synced in the Tick update, so it can lag behind rotY/rotX. When the sprite is pitched, reading yaw back from it is also unreliable. A smoothed turn can then start from an outdated or flipped heading, overwrite a rotY that was just set, or spin the wrong way. CompareDir can report a stale answer. The instant FaceTo path also briefly zeroes the pitch. Turning and direction checks should follow the stored angles.

The component keeps the logical state in private fields: `_worldPosi`, `_rotY` and `_rotX`. Most setters only mark `isDirty`, and the transform is touched only in `Update`, which Tick drives, and in FaceTo's instant path. That deferred model is the point of the class, but two readers do not respect it. `FaceTo` with `needLerp` slerps from `cachedTrm.rotation`, and `CompareDir` compares against `cachedTrm.forward`. Both treat the transform as the source of truth, and it is really a lagging copy.

The first consequence is staleness. Say rotY is set to 90 from game logic and FaceTo with lerp is called in the same frame, before `Update` has run. The transform still shows yaw 0, so the slerp starts from 0. Take a target at yaw 100 and a t of about 6 × 0.0167 ≈ 0.1 (the default `realRotationSpeed` times a 60 fps deltaTime). The result is roughly 10, and `_rotY` gets 10. The 90 that was just set is thrown away, and the sprite snaps back before turning. With the stored yaw as the start, the same call gives roughly 91, which is what the caller intends.

The second consequence is worse and comes from pitch. `Update` writes the euler angles (rotX, _rotY, 0), so whenever rotX is non-zero the transform's rotation is pitched. Reading `eulerAngles.y` back from a pitched quaternion is not a faithful yaw. Unity canonicalises euler angles, and for a pitch past 90 degrees the readback flips. Setting (120, 30, 0) reads back as (60, 210, 180), so the yaw comes out 180 degrees off. The old lerp blends that pitched rotation with a flat `LookRotation` target and then keeps only `.y`. For a pitched sprite, `_rotY` can therefore jump to the far side of the circle, around 210 instead of about 31. Even for small pitches the intermediate quaternion is a blend of pitch and yaw, so its y component is only approximately the yaw that was meant.

The fix is to interpolate between two pure yaw rotations: the stored yaw, `Quaternion.Euler(0, _rotY, 0)`, and the flattened `LookRotation(dist)`. The target is already flat because `dist.y` is zeroed before normalising. So both ends have no pitch and no roll, the slerp result has none either, and its `eulerAngles.y` is exactly the interpolated heading. This also makes repeated calls within one frame build on each other, since each call updates `_rotY` and the next one starts from it. The old code started every call in a frame from the same unsynced transform, so the result depended on call order in a way nobody asked for. The clamping of t to [0, 1] by Slerp stays as it is, so a large speed times deltaTime still turns fully.

I considered the alternative the code itself suggests: flush the transform before reading it, by calling `Update` or writing `cachedTrm.eulerAngles` at the start of FaceTo. That fixes staleness but not the pitch readback, because the transform would still carry rotX. It would also push transform writes and possibly a hero-move broadcast into FaceTo, which works against the lazy design. Another option is stripping pitch from `cachedTrm.rotation` by projecting its forward onto the horizontal plane. That still depends on the transform being current, and it fails when the pitch is exactly ±90. Reading the fields is simpler and always correct.

For the instant path, the current code sets `_rotY` and immediately writes `cachedTrm.eulerAngles = new Vector3(0, _rotY)`, zeroing the pitch until the next `Update` puts rotX back. It is not certain whether the Tick update runs before rendering in that frame. If it does not, a pitched sprite visibly flattens for a frame. Keeping the immediate write is worthwhile, since callers probably rely on the sprite turning at once. The write just needs both stored angles. I will move the write `Update` already does, setting `rotV3` to (_rotX, _rotY, 0) and assigning it to `cachedTrm.eulerAngles`, into a small private method. `Update` and the instant path will both call it, so the two cannot drift apart. `Update` keeps writing exactly the same values in the same order: position, then rotation, then the broadcast.

`CompareDir` has the same staleness problem. Right after FaceTo's lerp path or a rotY assignment, the transform's forward is still the old one until `Update` runs, so a caller asking "am I already facing this way?" gets an answer about the previous state. I will compare against `Quaternion.Euler(_rotX, _rotY, 0) * Vector3.forward`. That is exactly the forward the transform will have once `Update` applies the same euler angles, because `eulerAngles` on a transform sets world rotation. Once the transform is synced, the result is the same as today. Before it is synced, the answer now reflects the pending state. I am keeping the pitch in this comparison on purpose. Dropping it would change what the method answers for pitched sprites, and that is not part of this task.

To keep these expressions in one place, I will add two private read-only properties. One gives the yaw-only rotation and one gives the full stored rotation. They are private, so nothing outside the class sees a new name. `SpriteFactory` only adds the component, and `TBaseSprite3D` exposes it as `spacial`. No public signature changes, and FaceTo keeps its default `needLerp = false`.

Edge cases follow. When `dist` normalises to zero, because the target is straight above or below or at the same point, the rotation branch is still skipped and `isDirty` is still set. The comment that says so stays true. If `realRotationSpeed` is zero, which happens after `RefreshRotationSpeed(0)`, the slerp with t 0 returns the start rotation. Today that start is the transform's yaw. With the change it is `_rotY`, so the heading stays where the logic says instead of snapping to a stale transform value. `_rotY` values outside [0, 360), set through the public setter, are fine. `Quaternion.Euler` accepts any angle, and the lerp result's `eulerAngles.y` comes back canonicalised to [0, 360), just as the old readback did.

One behaviour change is visible to callers, and it is the intended one. After a lerped FaceTo, `rotY` reflects a step from the previously stored yaw, not from whatever the transform held. Pitched sprites no longer pick up a flipped heading. The instant path no longer flattens the pitch between the call and the next `Update`. `CompareDir` reflects pending rotations. Position handling, the dirty flag semantics, the hero-move broadcast and the cast on `master` are untouched.

Several comments become false and need mending: the file header that describes FaceTo, the lerp comment, the instant-path comment that says x is set to 0, and the `CompareDir` comment. The note about Unity's approximate `Vector3 ==` still holds, because the comparison still uses that operator.

A test should pin down three things. First, with rotX 120 and rotY 30 and the transform synced, a lerped FaceTo toward a target at yaw 40 with t about 0.1 leaves `rotY` near 31, not near 210. Second, setting rotY to 90 and then calling a lerped FaceTo before any `Update` moves from 90, not from the transform's old yaw. Third, `CompareDir` returns true for `Quaternion.Euler(rotX, rotY, 0) * Vector3.forward` immediately after changing rotY, and it still agrees with `cachedTrm.forward` after `Update` has run.

@@ -2,8 +2,9 @@
  * Holds a sprite's position and rotation and applies them to its transform lazily. Setters mark
  * the data dirty, and the Tick-driven Update copies the position and the (rotX, rotY, 0) angles to
  * the transform once, broadcasting a hero-move event for the hero. FaceTo computes the yaw toward
- * a point either instantly or by a smoothed step, and RefreshRotationSpeed scales that smoothing
- * by move speed.
+ * a point either instantly or by a smoothed step that starts from the stored yaw rather than the
+ * transform, and RefreshRotationSpeed scales that smoothing by move speed. CompareDir also checks
+ * against the stored angles, so both agree with what Update will apply.
  */
 using UnityEngine;
 using Stopwatch = System.Diagnostics.Stopwatch;
@@ -152,6 +153,31 @@
         get { return _rotX; }
     }
 
+    /// <summary>
+    /// 逻辑朝向(只含Y轴),直接由_rotY得出,不依赖transform是否已经同步
+    /// </summary>
+    Quaternion yawRotation
+    {
+        get { return Quaternion.Euler(0, _rotY, 0); }
+    }
+
+    /// <summary>
+    /// 逻辑姿态(X轴+Y轴),与Update最终写入transform的值一致
+    /// </summary>
+    Quaternion logicRotation
+    {
+        get { return Quaternion.Euler(_rotX, _rotY, 0); }
+    }
+
+    /// <summary>
+    /// 把当前的rotX/rotY写入transform
+    /// </summary>
+    void ApplyRotationToTransform()
+    {
+        rotV3.Set(_rotX, _rotY, 0);
+        cachedTrm.eulerAngles = rotV3;
+    }
+
 
 
     private Vector3 rotV3 = Vector3.zero;
@@ -162,8 +188,7 @@
             cachedTrm.position = _worldPosi;
             worldPosY = _worldPosi.y;
 
-            rotV3.Set(rotX, _rotY, 0);
-            cachedTrm.eulerAngles = rotV3;
+            ApplyRotationToTransform();
 
             // master must be a TBaseSprite3D, or this cast throws InvalidCastException.
             if (((Eldara.Game.Sprite.TBaseSprite3D)master).isHero)
@@ -188,18 +213,22 @@
         {
             if (needLerp)
             {
+                // Start from the stored yaw, not cachedTrm.rotation: the transform is only synced
+                // in Update, so it may still hold an older yaw, and when rotX is non-zero its
+                // eulerAngles.y can come back flipped by 180. Both ends here are pure yaw, so the
+                // result's y is exactly the interpolated heading.
                 // Slerp clamps t to [0, 1], so a large speed times deltaTime turns fully. Only
                 // _rotY is set here, and the next Update applies it.
-                Quaternion v = Quaternion.Slerp(cachedTrm.rotation, Quaternion.LookRotation(dist), realRotationSpeed * Time.deltaTime);
+                Quaternion v = Quaternion.Slerp(yawRotation, Quaternion.LookRotation(dist), realRotationSpeed * Time.deltaTime);
                 _rotY = v.eulerAngles.y;
             }
             else
             {
                 Quaternion v = Quaternion.LookRotation(dist);
                 _rotY = v.eulerAngles.y;
-                // The immediate path also writes the transform now with x set to 0; the next
-                // Update reapplies rotX.
-                cachedTrm.eulerAngles = new Vector3(0, _rotY);
+                // The immediate path also writes the transform now, keeping rotX, so the sprite
+                // turns at once without its pitch dropping out until the next Update.
+                ApplyRotationToTransform();
             }
         }
         isDirty = true;
@@ -207,9 +236,11 @@
 
     public bool CompareDir(Vector3 dir)
     {
+        // Compare against the stored angles rather than cachedTrm.forward: the transform is only
+        // synced in Update, so right after a rotY or rotX change it still holds the old facing.
         // Unity's Vector3 == treats nearly equal vectors as equal, so tiny differences still
         // match.
-        if (dir == cachedTrm.forward)
+        if (dir == logicRotation * Vector3.forward)
         {
             return true;
         }
